The search plan builder can carry parts from one plan into another. If building from XML fails partway, or the manager throws while registering a plan, whatever was already installed stays behind and turns up in the next plan. Building from XML also absorbs parts set beforehand through the sub-builders, so a null element does not always yield an empty plan.

Each plan should contain only what was supplied for it. A plan whose registration fails should be dropped, not kept for a retry. An XML build should leave a plan already under construction untouched, whether it succeeds or throws.

The builder holds one plan under construction in fSearchPlan, and the sub-builders write their parts into whatever that field points at: SearchMetaBuilder, SearchFiltersBuilder and SearchFieldsBuilder each call back into an Install method here. The header comment promises that every built plan is handed back once and that later calls fill a new one. That promise depends entirely on _Initialize running between two plans, so the question is on which paths it does not run.

The first such path is registration. Build passes fSearchPlan to fSearchManager.Replace and only afterwards captures it and calls _Initialize; BuildAdhoc does the same around AddAdhoc. If the manager throws, neither of those later lines executes and the field still points at the plan that has just been offered. The next caller then keeps filling that same object. It is worse if the manager stored the plan before throwing, because later Install calls would then alter a plan that is already registered.

The second path is Build(XElement). It runs the meta, filters and fields builders in turn against the current plan. An exception from the filters step leaves the meta part installed, and nothing in the method clears it. The method also never checks whether the current plan is empty when it starts. Its comment says that a null planElem registers an empty SearchPlan, but the code registers whatever the field holds, which is empty only if nothing was installed since the last build.

Take a concrete sequence. An XML build is given a Meta element that yields a part M1 and a Filters element on which the filters builder throws. The caller catches that and calls Build with a null XElement. Under the present lines the registered plan has SearchMeta equal to M1, although nothing about M1 was supplied for it. With the new lines the failed plan is gone once the exception leaves the method, and the second call registers a plan with no parts installed.

For registration I reverse the order: take the plan out of the field, start a new one, and only then talk to the manager. A small private helper, _TakePlan, does the first two steps, so Build and BuildAdhoc cannot drift apart. On success the result is what it is today, since the same object is registered and returned and the field holds a fresh plan afterwards. On failure the exception still reaches the caller unchanged, but the builder is already clean.

This has a cost that I accept knowingly. Today someone could catch an exception from Replace and call Build again to retry with the same parts. After the change that second call registers a new, empty plan, so a retry has to set the parts again. Keeping the plan would preserve that convenience, but at the price of the leak itself, and the builder cannot tell a retry from an unrelated next plan. It also cannot know whether the manager kept a reference before it threw.

For the XML path I considered simply calling _Initialize at the start and again in a catch. That would stop the mixing, but it would silently throw away parts a caller had installed through the sub-builders for a plan of their own. Instead the method sets the pending plan aside with _TakePlan, fills and registers a separate one, and puts the pending plan back in a finally block. The same block covers success, a throwing sub-builder and a throwing manager, so there is no separate cleanup to maintain.

A second example shows the difference on the successful path. A caller installs a meta part M2, then calls the XML overload with a null element, then calls Build with an old plan. At present the XML call registers a plan carrying M2, and the later call replaces the old plan with an empty one. With the new lines the XML call registers the empty plan its comment describes, and the later call registers the plan that has M2. That is a visible change for anyone mixing the two styles, and it is the intended one.

The nested call needs a little care. The XML method ends in Build(default(ISearchPlan)), which itself takes the current plan and leaves a fresh one in the field. The finally block then overwrites that fresh plan with the pending one, which is harmless because nothing has been installed in it. One limit remains: the sub-builders probably hold state of their own until they install it, and whether they reset that after a failure has to be checked in those classes; it is not something this method can settle.

Tests should use a manager stub that can be told to throw. They should pin that after a failed Replace or AddAdhoc the next build registers a different plan object without the earlier parts, that a failing XML build leaves nothing for the next one, that a null element gives a plan with no parts even when some are pending, and that those pending parts arrive in the following build. An ordinary build should still return the very object the manager received.

@@ -1,9 +1,10 @@
 /*
  * Coordinates building a SearchPlan. The meta, filters and fields sub-builders each fill one part
  * and store it in the current fSearchPlan through the internal Install methods. Build and
- * BuildAdhoc register the finished plan with the manager, then start a new plan, so each built
- * plan is returned once and later calls fill a new one. Build(XElement) drives the sub-builders
- * from the Meta, Filters, Display and OrderBy child elements.
+ * BuildAdhoc take the finished plan out of the builder, then register it with the manager, so
+ * each plan is handed over once, even when the manager throws, and later calls fill a new one.
+ * Build(XElement) drives the sub-builders from the Meta, Filters, Display and OrderBy child
+ * elements. It fills a plan of its own and leaves the plan under construction as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -35,35 +36,45 @@
 
         public ISearchPlan                   Build(ISearchPlan oldPlan)
         {
-            // The plan is registered in place of oldPlan. It is captured before _Initialize, which
-            // replaces fSearchPlan.
-            fSearchManager.Replace(oldPlan, fSearchPlan);
-            var result = fSearchPlan;
-            _Initialize();
+            // The plan is registered in place of oldPlan. It leaves the builder first, so that its
+            // parts do not stay behind for the next plan when the manager throws.
+            var result = _TakePlan();
+            fSearchManager.Replace(oldPlan, result);
             return result;
         }
 
         public ISearchPlan                   BuildAdhoc(ISearchPlan oldPlan)
         {
-            // The plan is registered as ad hoc; oldPlan is not passed to the manager.
-            fSearchManager.AddAdhoc(fSearchPlan);
-            var result = fSearchPlan;
-            _Initialize();
+            // The plan is registered as ad hoc; oldPlan is not passed to the manager. As in Build,
+            // the plan leaves the builder before it is registered.
+            var result = _TakePlan();
+            fSearchManager.AddAdhoc(result);
             return result;
         }
 
         public ISearchPlan                  Build(XElement planElem)
         {
-            if (planElem != null)
+            // The elements fill a plan of their own. Parts already installed for the plan under
+            // construction stay out of it and are put back afterwards, also when a sub-builder or
+            // the manager throws.
+            var pendingPlan = _TakePlan();
+            try
             {
-                this.SearchMetaBuilder.Build(planElem.Element(@"Meta"));
-                this.SearchFiltersBuilder.Build(planElem.Element(@"Filters"));
-                this.SearchFieldsBuilder.BuildDisplayFields(planElem.Element(@"Display"))
-                                        .BuildOrderByFields(planElem.Element(@"OrderBy"));
+                if (planElem != null)
+                {
+                    this.SearchMetaBuilder.Build(planElem.Element(@"Meta"));
+                    this.SearchFiltersBuilder.Build(planElem.Element(@"Filters"));
+                    this.SearchFieldsBuilder.BuildDisplayFields(planElem.Element(@"Display"))
+                                            .BuildOrderByFields(planElem.Element(@"OrderBy"));
+                }
+                // A null old plan is passed to Replace. With a null planElem, an empty SearchPlan
+                // is registered.
+                return Build(default(ISearchPlan));
             }
-            // A null old plan is passed to Replace. With a null planElem, an empty SearchPlan is
-            // registered.
-            return Build(default(ISearchPlan));
+            finally
+            {
+                fSearchPlan = pendingPlan;
+            }
         }
 
         /// <summary>
@@ -85,6 +96,16 @@
             fSearchPlan.SearchFields = searchFields;
         }
 
+        /// <summary>
+        /// Hands out the current plan and starts a new one in its place.
+        /// </summary>
+        SearchPlan _TakePlan()
+        {
+            var plan = fSearchPlan;
+            _Initialize();
+            return plan;
+        }
+
         void _Initialize()
         {
             fSearchPlan = new SearchPlan();
